The timed mission list hides several odd states: a refresh that returns no missions, an end time that moves after its timer is set, and a claimed reward whose mission is not held locally. Each should leave a diagnostic line with the values involved, with game behaviour unchanged.

The refresh callback has two outcomes that look like a normal refresh from outside. If the server returns an empty list, _endTime keeps its previous value and nothing says so. If a list arrives with a different end_ts while _init is already true, _endTime moves but the condition on !_init fails, so AddEvent is not called for the new time. Someone asking why the list did not refresh itself at the end of a later round has nothing to go on. The claim callback has a similar hole: get_reward is set only on a matching local entry, and when there is none the items are still added and shown while nothing is marked. The list item sends the tid of the entry it holds, so a miss probably means the list was replaced while the claim was in flight.

I report these states where they arise and leave the handling alone. Registering a second timer when the end time moves would be a behaviour change, and _init exists to prevent it, so that decision deserves its own discussion. I also avoid a line on every refresh, because ordinary refreshes would bury the few that matter. For output I use System.Console.WriteLine, which needs no new import; whether the client's log collection picks up standard output still has to be checked.

Take _init true, _endTime 1000 and a first entry with end_ts 2000. Today _endTime silently becomes 2000 and no timer is added. With the change the same happens, plus one line giving 1000 and 2000. For a claim of tid 7 against a local list holding tids 1, 2 and 3, today the rewards are granted and no entry is marked; afterwards that is still so, and a line names tid 7 and a list size of 3.

The old end time has to be captured before the assignment, or the comparison would never differ. The very first refresh stays quiet about a moved end time, since _init is still false then, and so does a repeat refresh with the same end_ts. An empty first list reports an end time of 0, which is accurate. A test should pin down those quiet cases, one line for each of the three odd states, and that AddEvent, the granted items and the stored end time come out as before.

@@ -27,7 +27,18 @@
             // An empty list keeps the previous end time.
             if (_slxfMission.Count > 0)
             {
+                long previousEndTime = _endTime;
                 _endTime = _slxfMission[0].end_ts;
+                // _init blocks a second timer, so a moved end time gets no refresh of its own.
+                if (_init && _endTime != previousEndTime)
+                {
+                    System.Console.WriteLine("[SlxfInfo] end time moved from " + previousEndTime + " to " + _endTime
+                        + " after the end-time timer was registered, no new timer is added");
+                }
+            }
+            else
+            {
+                System.Console.WriteLine("[SlxfInfo] getStateSlxfInfo returned no missions, end time stays " + _endTime);
             }
             if (!_init && _endTime > TimeManager.ServerTimestamp)
             {
@@ -95,6 +106,12 @@
                 // getStateSlxfInfo call.
                 p.get_reward = 1;
             }
+            else
+            {
+                // The items below are still granted, but no local entry records the claim.
+                System.Console.WriteLine("[SlxfInfo] reward claimed for tid " + tid
+                    + ", which is not among the " + _slxfMission.Count + " local missions, nothing marked as claimed");
+            }
             string str = GlobalUtils.ToItemStr3(data.get_items);
             Uinfo.Instance.AddItem(str, true,false);
             MessageManager.ShowRewards(str);
